When a list of SPE control states or control point types arrives over the link, any number this software has no name for is silently turned into the default member, so it looks like a genuine state or type. A single state keeps its number. Lists should keep unknown numbers too, without raising an error, so callers can tell them from known values. Known values must convert as before.

The two array converters translate each received integer through a row of comparisons. For states the row covers 0 to 26; for point types it covers 0, 1 and 2, which stand for Flow, Pressure and None. A value that matches nothing is never assigned, so its slot keeps what the freshly allocated array put there, the zero value of the enum. The single-value state converter behaves differently: it casts the integer straight into SPEControlStatesId. So the same unknown state survives when it travels alone and is lost when it travels in a list, and the caller of the list form has no way of noticing.

Take a state array holding 3 and 27. Today the first slot gets the state mapped to 3, and the second gets default(SPEControlStatesId), exactly as if nothing had been received for it. With the new behaviour the first slot is the same and the second holds (SPEControlStatesId)27. For point types, an array holding 1 and 5 gives Pressure and default(SPEControlPointType) today. That default is probably Flow, since 0 is the integer mapped to Flow, so an unknown type would pass for a flow control point. Afterwards the second slot holds the number 5, which matches no named type.

I give each slot the cast integer first and let the existing comparisons overwrite it for the values they know. Replacing the comparisons with the cast alone is tempting, but it gives identical results only if every enum member's numeric value equals the integer it is mapped from here. That is probably true, but it needs checking in the enum definitions, and I don't want this change to depend on it. Throwing on an unknown value is the other option. I reject it because one unfamiliar entry would then cost the caller the whole list, while the single-value state form accepts the same number without complaint.

The comparisons read v[i].CurrentValue.Value and not the slot, so assigning the slot beforehand cannot affect which one matches. An element with a null CurrentValue inside a longer array already fails at the first comparison, and it fails the same way one statement earlier now. Negative numbers are kept like any other unknown value. Three comments describe the old outcome, including the one in the single-value state converter that contrasts itself with the array form, so they have to change too.

Callers will notice one thing: a list can now contain an enum value with no named member. Code that switches over the elements without a default branch should be checked, though it probably has to cope with that already wherever it handles single states. Tests should pin that every value from 0 to 26 and each of the three point types converts as before, that 27 in a state array and 5 in a type array come back as those same integers, and that an unknown entry leaves its neighbours and the order alone.

@@ -54,7 +54,7 @@
         /// <returns>SPEControlStatesId</returns>
         internal static SPEControlStatesId ConvertSPEControlStatesIdToEnumValue(object obj)
         {
-            // Unlike the array form, this cast passes any integer straight into the enum, so an
+            // Like the array form, this cast passes any integer straight into the enum, so an
             // out-of-range value from the link arrives as an undefined SPEControlStatesId rather
             // than a default.
             EnumerationWrapper ev = (EnumerationWrapper) obj;
@@ -101,10 +101,15 @@
 
             list = new SPEControlStatesId[v.Length];
             // Each wire integer from 0 to 26 maps to one state by its position in this chain. A
-            // value outside that range matches no branch and leaves the slot at
-            // default(SPEControlStatesId), with no exception raised.
+            // value outside that range matches no branch and keeps the integer it was sent with,
+            // as in the single-value form, with no exception raised.
             for (int i = 0; i < v.Length; i++)
             {
+                // Start from the received integer, so that a state without a name here is not
+                // mistaken for default(SPEControlStatesId). The checks below overwrite it for
+                // every known value.
+                list[i] = (SPEControlStatesId)v[i].CurrentValue.Value;
+
                 // The checks are independent ifs, not else-ifs, so every value is tested against
                 // all 27 cases; at most one can match, which is why the order of the branches does
                 // not change the result.
@@ -282,8 +287,12 @@
             list = new SPEControlPointType[v.Length];
             for (int i = 0; i < v.Length; i++)
             {
-                // Only 0, 1 and 2 are mapped (Flow, Pressure, None); any other value leaves the
-                // slot at default(SPEControlPointType).
+                // Start from the received integer, so that an unknown type is not mistaken for
+                // default(SPEControlPointType).
+                list[i] = (SPEControlPointType)v[i].CurrentValue.Value;
+
+                // Only 0, 1 and 2 are mapped (Flow, Pressure, None); any other value keeps the
+                // integer it was sent with, with no exception raised.
                 if (v[i].CurrentValue.Value == 0)
                 {
                     list[i] = SPEControlPointType.Flow;
